When a build has an approved design document, the plan is asked to follow it point by point without merging points, yet it is also held to eight steps. A design with twelve implementable points cannot satisfy both, and any steps past the eighth are silently dropped, so the user cannot read the plan against the document. Plans made from a design document should have room for up to sixteen steps, with clear guidance for designs that define more points than that. Plans made from a bare request should keep today's limit and wording.

The prompt for a request with a design document contradicts itself. It asks for one step per implementable point, in the document's order, and says not to merge two points unless the document treats them together. It then closes with a request for plan JSON of at most MaxSteps steps, which is 8. The system prompt pulls the same way: it tells the model to consolidate small tasks into coherent groups so there are at most 8 steps in total. For any design with more than eight points in scope, the model has to break one instruction or the other.

Parsing makes the outcome worse when the model chooses to follow the document. The loop stops as soon as result.Count reaches MaxSteps, so the later steps vanish without a trace. Because the steps are in document order, the loss always falls on the end of the document. Take a design with twelve points and a response with twelve titled steps: today the user gets the first eight and the last four are gone. With a cap of sixteen for design plans, all twelve come back. A bare request answered with ten valid steps yields eight today and must still yield eight.

Raising MaxSteps for everyone would be the smallest move, but it is the wrong one. For a bare request the short, consolidated plan is intended, and the system prompt spells that out. The need for more steps arises only when a document dictates the granularity. So I want two limits, chosen by whether a design document is present, with a missing or whitespace-only document counting as none. The rule belongs in one small helper for the parser, and the system prompt should use the same blank check, so that a document of only spaces gets the ordinary wording and the ordinary cap together.

The limit has to agree in three places: the system prompt, the user prompt and the parser. Lifting only the parser's cap would achieve little, since the model would still be told twice to stay within eight. Lifting only the user prompt would leave the system prompt demanding eight, and the parser would still cut the list. The system prompt therefore becomes a method that takes the design document and swaps just the consolidation sentence. That also lets the sentence take its number from the constant, which removes the trap described in the present comment, where changing MaxSteps leaves a literal 8 behind in the prompt.

Sixteen is a judgement, not a derived figure. It doubles the ordinary plan, which should cover a typical design while still being readable as a plan. The completion ceiling of 8000 tokens leaves an average of 500 tokens per step at the new limit, ample for a short title and a one-line detail even if some of the budget goes on thinking. I see no reason to move it.

A limit of any size can still be exceeded, so the user prompt needs to say what happens then. Once the part being built has more than sixteen points, the model should join neighbouring points until the plan fits. Joining neighbours keeps the document's order and covers the tail, whereas cutting would drop it. The parser still enforces sixteen if the model ignores this, so a response with twenty valid steps gives the first sixteen.

The composer is registered in the container as IScaffoldPlanComposer, and nothing in how it is constructed or called has to change. What a caller can notice is a plan of nine to sixteen steps when it supplies a design document. Whatever displays or walks the plan probably just iterates the list, but it is worth checking that nothing there assumes eight.

Tests should pin the system prompt without a document to its present text, including "at most 8 steps total", which SystemPromptForTest continues to expose. They should check that the user prompt with a document names 16, that twelve valid steps survive with a document, that twenty are cut to sixteen, and that ten come back as eight when the document is null or only whitespace.

@@ -1,7 +1,7 @@
 /*
- * Turns a scaffold request, and optionally an approved design document, into at most eight plan
- * steps by asking a language model for JSON. ComposeAsync sends a system prompt and a user prompt
- * built by BuildPlanUserPrompt through a provider from the factory. It then hands the response to
+ * Turns a scaffold request into at most eight plan steps, or a request with an approved design
+ * document into at most sixteen, by asking a language model for JSON. ComposeAsync sends the
+ * two prompts built here through a provider from the factory. It then hands the response to
  * ParseSteps, which reads the structured payload or, failing that, the raw text. Each kept step
  * carries its trimmed title and detail plus a backend or frontend half mapped by HalfOf. Any
  * exception other than exhausted managed credits is logged and becomes an empty plan, so callers
@@ -24,11 +24,15 @@
 public sealed class LlmScaffoldPlanComposer : IScaffoldPlanComposer
 {
     /// <summary>
-    /// Caps both the step count the user prompt asks for and the number of steps ParseSteps keeps.
-    /// SystemPrompt writes the 8 as a literal, so changing this value alone leaves the system
-    /// prompt still saying 8.
+    /// Step cap for a bare request: the count both prompts ask for and the number of steps
+    /// ParseSteps keeps.
     /// </summary>
     private const int MaxSteps = 8;
+    /// <summary>
+    /// Step cap when a design document is present. It is higher than MaxSteps because such a plan
+    /// has one step per point of the document instead of consolidated groups.
+    /// </summary>
+    private const int MaxDesignSteps = 16;
     /// <summary>
     /// Completion-token ceiling passed with every plan request.
     /// </summary>
@@ -37,11 +41,17 @@
     private readonly Microsoft.Extensions.Logging.ILogger<LlmScaffoldPlanComposer>? _logger;
     private readonly string _generationModel;
 
-    private const string SystemPrompt =
+    /// <summary>
+    /// Builds the system prompt. Only the sentence on step count depends on the design document:
+    /// a bare request is consolidated, a design is followed point by point.
+    /// </summary>
+    private static string BuildSystemPrompt(string? designDocument) =>
         "You turn a software request into a concise, high-level TASK PLAN — the way an engineer sketches one before starting. " +
         "Group the work by FEATURE or MODULE (what the app does for the user), NOT by internal build phases or file types. " +
         "Order it sensibly (setup first, then the features, then wiring/running last if relevant). " +
-        "Consolidate: if there are many small tasks, merge them into coherent groups so there are at most 8 steps total. " +
+        (string.IsNullOrWhiteSpace(designDocument)
+            ? $"Consolidate: if there are many small tasks, merge them into coherent groups so there are at most {MaxSteps} steps total. "
+            : $"Give each point of the design document its own step, with at most {MaxDesignSteps} steps total. ") +
         "Each step has a short imperative or noun title (2-5 words) and a one-line detail. " +
         "When the app has both a server side and screens, each step also says which it builds: \"half\": \"backend\" for work on the server (data model, persistence, API endpoints, server-side rules and security), \"frontend\" for screens and what the user sees. " +
         "An app with screens always has frontend steps: the screens its users work with, taken from the request's or the design's user journeys - a plan of backend steps only ships an app with nothing to click. " +
@@ -80,9 +90,10 @@
             "plus only the minimum around it needed to run and test it. When it asks for the application, build all of it. " +
             "The design decides HOW each part is built; never swap its stack or structure for defaults. " +
             "For the part you build, your plan must FOLLOW THE DESIGN POINT BY POINT: one step per implementable point the document defines, in the document's own order, titled with the document's own wording for that point so the user can read the plan against the document. " +
-            "Do not invent steps the document does not describe, do not reorder it, and do not merge two of its points into one step unless the document itself treats them together.\n\n" +
+            "Do not invent steps the document does not describe, do not reorder it, and do not merge two of its points into one step unless the document itself treats them together. " +
+            $"Only if the part you build has more than {MaxDesignSteps} points, join neighbouring points until the plan fits.\n\n" +
             "--- DESIGN DOCUMENT ---\n" + designDocument + "\n--- END DESIGN DOCUMENT ---\n\n" +
-            $"Request:\n{objective}\n\nReturn the plan JSON (max {MaxSteps} steps).";
+            $"Request:\n{objective}\n\nReturn the plan JSON (max {MaxDesignSteps} steps).";
     }
 
     public async System.Threading.Tasks.Task<IReadOnlyList<ScaffoldPlanStep>> ComposeAsync(
@@ -109,7 +120,7 @@
             MaxCompletionTokens = MaxPlanTokens,
             Messages =
             [
-                new GarneTo.Api.Core.Agent.Models.PromptMessage { Role = "system", Content = SystemPrompt },
+                new GarneTo.Api.Core.Agent.Models.PromptMessage { Role = "system", Content = BuildSystemPrompt(designDocument) },
                 new GarneTo.Api.Core.Agent.Models.PromptMessage { Role = "user", Content = BuildPlanUserPrompt(objective, designDocument) },
             ],
         };
@@ -117,7 +128,7 @@
         try
         {
             var response = await provider.ExecuteAsync(context, cancellationToken).ConfigureAwait(false);
-            return ParseSteps(response);
+            return ParseSteps(response, StepCapFor(designDocument));
         }
         catch (GarneTo.Api.Infrastructure.LLM.Cloud.ManagedCreditsExhaustedException)
         {
@@ -141,9 +152,13 @@
         _ => null,
     };
 
-    internal static string SystemPromptForTest => SystemPrompt;
-
-    private IReadOnlyList<ScaffoldPlanStep> ParseSteps(GarneTo.Api.Infrastructure.LLM.Models.LlmProviderResponse response)
+    internal static string SystemPromptForTest => BuildSystemPrompt(null);
+
+    /// <summary>The most steps a plan may keep; a blank design document counts as absent.</summary>
+    private static int StepCapFor(string? designDocument)
+        => string.IsNullOrWhiteSpace(designDocument) ? MaxSteps : MaxDesignSteps;
+
+    private IReadOnlyList<ScaffoldPlanStep> ParseSteps(GarneTo.Api.Infrastructure.LLM.Models.LlmProviderResponse response, int maxSteps)
     {
         try
         {
@@ -166,9 +181,10 @@
                 // optional, and an unknown half becomes null.
                 if (string.IsNullOrWhiteSpace(title)) continue;
                 result.Add(new ScaffoldPlanStep(title.Trim(), GetString(item, "detail")?.Trim(), HalfOf(GetString(item, "half"))));
-                // Stops at the eighth kept step, so a response with ten valid items yields only
-                // the first eight. Skipped items do not count toward the cap.
-                if (result.Count >= MaxSteps) break;
+                // Stops once maxSteps steps are kept, so with a cap of eight a response with ten
+                // valid items yields only the first eight. Skipped items do not count toward the
+                // cap.
+                if (result.Count >= maxSteps) break;
             }
 
             return result;
